The sample-invoice round trip lives in a single fact of about fifty lines. The first assertion that fails stops the whole test, so a bad party read-back hides whether lines, tax and discount still come back. Several parts of that invoice are written but never checked on the way back: the issue date, the header of a non-corrective invoice, the "issued" flag for an EM file, line 0, and the line discount. Saving also never checks that no dialogs appear. Each part of the round trip should pass or fail on its own, and every saved part should be verified.

Today one fact fills the ManagedClass with a complete invoice and saves it. It checks the XML layout, reads the file back after overwriting the header with "OTRA", and then checks the header string, both parties, line 1, the invoice-level tax and the document discount, one after another. The setup is sound, but each later group of assertions depends on every earlier one passing.

If the seller's name stopped being cut at forty characters, the run would stop at that assertion. It would not say whether "HORAS" still comes back as "H", or whether the discount still comes back as "Pronto pago", 10 and 100. One defect would show up as one failure and hide everything after it.

There are also real gaps. The invoice is saved with Set_Invoices_InvoiceIssueData("20240115"), but Get_Invoices_InvoiceIssueData is only exercised in the bad-date test, where it returns "00010101". Nothing shows that a good date survives the round trip. The header is set as a plain invoice (false, "", "", 0, 0, ""), but Get_Invoices_InvoiceHeader is only checked for the corrective case. Get_FileHeader returns the emitida flag, and the test starts it at false but never asserts it, even though the corrective test does assert false for an "RE" file. Line 0 ("R1", "Solado de gres", 10 × 60 = 600) is written and never read back; only line 1 is. The dto output of Get_Invoices_InvoiceLine is ignored everywhere.

I want to split the big fact into focused facts that share the setup, without changing any existing expectation. The setup calls move into a private SaveSampleInvoice method. It keeps the two Set_Partis return checks, which still hold because they assert what the setup relies on. A second helper, ReadSampleInvoiceBack, saves the invoice, overwrites the file header with "EM", "OTRA", 0, 0 as the current test does, and asserts that GetFacturaXML returns 1. Keeping the overwrite matters: it is what shows that the values checked afterwards come from the file and not from memory left by the setup.

I considered a constructor that saves the sample for every test in the class. I rejected it because the corrective, mixed-rate, bad-date and missing-file tests each build their own state, or rely on no file existing. A constructor that writes the file would break the missing-file test outright. Explicit helper calls at the top of each fact keep the other tests exactly as they are.

The layout fact keeps every XML assertion: root name, schema version, the six invoice children in order, two InvoiceLine elements, 900, 1089 and the due date "2024-02-15". It adds one more: a non-corrective invoice must have no Corrective element under InvoiceHeader. The corrective test already shows that element holding seven children when the invoice is corrective. Its absence in the plain case is the other half of that rule, and nothing checks it today.

The header fact keeps "F2024-001;20240115;EM;1;1089" and adds Assert.True(emitida). It then reads the invoice header, starting from values that cannot come about by accident (rectif true, motivo and metodo -1). It expects "F2024-001", false, 0, 0. It also reads the issue date and expects "20240115", in the same yyyyMMdd form the getter gives as "00010101" when the date is unset.

The parties split in two. The seller fact keeps the full check: "P01", legal entity, residence 0, the NIF, the name cut to "Construcciones y Reformas del Levante So", "28001", "Madrid" and 191. The buyer fact needs its own out variables. I start cod at "?" instead of "" so that the expected empty code proves the getter wrote it, rather than the variable keeping its start value. The expectations stay "Marie", "Dupont", "Martin", the "00000" placeholder for the empty postal code, "Lyon" and 67.

The lines fact reads line 0 and expects "R1", "Solado de gres", 10.0, 60.0, a line discount of 0.0 and 21.0. I leave the unit out of that check: "m" is some internal code whose read-back value nothing in the suite pins down, and guessing it would make the test wrong rather than sharper. Line 1 keeps its existing expectations, including "H" for "HORAS", and gains dto 0.0. I reset dto to -1 before the second read so that a getter that skips the field cannot pass on the value left from line 0. The check that index 2 returns 0 stays in this fact.

For the sample, 10 × 60 is exactly 600 and 20 × 20 is exactly 400. So I expect no discount on either line. The 10 % "Pronto pago" is set only at document level through Set_Invoices_Descuento. This expectation assumes that discount is probably kept separate from the lines and not spread over them. If the class did spread it, this is exactly the kind of behaviour the test should expose.

The tax and discount fact now asserts that Get_Invoices_InvoiceTax returns 1, as the mixed-rate test already does, and then that the rate is 21. The discount check stays as it is. Saving in the helper is wrapped the same way the missing-file test wraps its read: Dialogs.Closing must return no dialog names, and the captured result must be 1. For a complete, valid invoice, a dialog appearing during the save would be a defect the current test cannot see. The bad-date test shows that the class reports problems through dialogs.

Take an example. Suppose the name truncation changed so that the seller came back as the full 55-character name. Today the single fact fails on the seller array, and nothing is known about the buyer, the lines, the tax or the discount. After the split, only the seller fact fails, and the other five sample facts report their own state. Or suppose a plain invoice's issue date came back as "00010101" because the read forgot to parse it. Today every assertion passes, because no read checks that date. After the split, the header fact fails with "20240115" against "00010101".

Each fact now writes the same per-instance temporary file. xUnit builds a new class instance, and so a fresh Guid file name, for every fact, so the facts do not share or race on a file. No call outside what the file already uses is needed, and none of the other four tests change.

@@ -12,8 +12,7 @@
         readonly IManagedInterface f = new ManagedClass();
         readonly string file = Path.Combine(Path.GetTempPath(), "factura_" + Guid.NewGuid().ToString("N") + ".xml");
 
-        [Fact]
-        public void InvoiceSavedIsReadBackWithItsPartiesLinesTaxesAndTotals()
+        void SaveSampleInvoice()
         {
             f.Set_FileHeader("EM", "F2024-001", 1089, 120);
             Assert.Equal(1, f.Set_Partis(true, "P01", "J", "R", "B12345678", "Construcciones y Reformas del Levante Sociedad Limitada", "", "",
@@ -29,8 +28,22 @@
             f.Set_Invoices_InvoiceLine(1, "R2", "HORAS", "Mano de obra", 20, 20, 400);
             f.Set_Invoices_TaxesLine(0, 21, 400, 84);
             f.Set_Invoices_PaymentDetails(0, "20240215", 1089, "ES9121000418450200051332");
-            Assert.Equal(1, f.SaveFacturaXML(file));
+            int saved = 0;
+            Assert.Empty(Dialogs.Closing(() => saved = f.SaveFacturaXML(file)));
+            Assert.Equal(1, saved);
+        }
 
+        void ReadSampleInvoiceBack()
+        {
+            SaveSampleInvoice();
+            f.Set_FileHeader("EM", "OTRA", 0, 0);
+            Assert.Equal(1, f.GetFacturaXML(file));
+        }
+
+        [Fact]
+        public void SavedInvoiceHasFacturaeLayoutAndTotals()
+        {
+            SaveSampleInvoice();
             XElement root = XDocument.Load(file).Root;
             Assert.Equal(Fe + "Facturae", root.Name);
             Assert.Equal("3.2", root.Element("FileHeader").Element("SchemaVersion").Value);
@@ -41,28 +54,67 @@
             Assert.Equal("900", invoice.Element("InvoiceTotals").Element("TotalGrossAmountBeforeTaxes").Value);
             Assert.Equal("1089", invoice.Element("InvoiceTotals").Element("InvoiceTotal").Value);
             Assert.Equal("2024-02-15", invoice.Element("PaymentDetails").Element("Installment").Element("InstallmentDueDate").Value);
+            Assert.Null(invoice.Element("InvoiceHeader").Element("Corrective"));
+        }
 
-            f.Set_FileHeader("EM", "OTRA", 0, 0);
-            Assert.Equal(1, f.GetFacturaXML(file));
+        [Fact]
+        public void HeaderIsReadBackWithNumberIssueDateAndKind()
+        {
+            ReadSampleInvoiceBack();
             bool emitida = false; string inf = "";
             f.Get_FileHeader(ref emitida, ref inf);
             Assert.Equal("F2024-001;20240115;EM;1;1089", inf);
+            Assert.True(emitida);
 
+            string num = "", mas = ""; bool rectif = true; int motivo = -1, metodo = -1;
+            f.Get_Invoices_InvoiceHeader(ref num, ref rectif, ref motivo, ref metodo, ref mas);
+            Assert.Equal(new object[] { "F2024-001", false, 0, 0 }, new object[] { num, rectif, motivo, metodo });
+            string fecha = "";
+            f.Get_Invoices_InvoiceIssueData(ref fecha);
+            Assert.Equal("20240115", fecha);
+        }
+
+        [Fact]
+        public void SellerIsReadBackAsLegalEntityWithNameCutToFortyCharacters()
+        {
+            ReadSampleInvoiceBack();
             string cod = "", nif = "", nom = "", ape1 = "", ape2 = "", dir = "", cp = "", pob = "", prov = "";
             bool fisica = true; short res = -1; int pais = 0;
             Assert.Equal(1, f.Get_Partis(true, ref cod, ref fisica, ref res, ref nif, ref nom, ref ape1, ref ape2, ref dir, ref cp, ref pob, ref prov, ref pais));
             Assert.Equal(new object[] { "P01", false, (short)0, "B12345678", "Construcciones y Reformas del Levante So", "28001", "Madrid", 191 },
                 new object[] { cod, fisica, res, nif, nom, cp, pob, pais });
+        }
+
+        [Fact]
+        public void BuyerAbroadIsReadBackAsIndividualWithPlaceholderPostcode()
+        {
+            ReadSampleInvoiceBack();
+            string cod = "?", nif = "", nom = "", ape1 = "", ape2 = "", dir = "", cp = "", pob = "", prov = "";
+            bool fisica = false; short res = -1; int pais = 0;
             Assert.Equal(1, f.Get_Partis(false, ref cod, ref fisica, ref res, ref nif, ref nom, ref ape1, ref ape2, ref dir, ref cp, ref pob, ref prov, ref pais));
             Assert.Equal(new object[] { "", true, (short)1, "Marie", "Dupont", "Martin", "00000", "Lyon", 67 },
                 new object[] { cod, fisica, res, nom, ape1, ape2, cp, pob, pais });
+        }
 
-            string refe = "", ud = "", concepto = ""; double cant = 0, unit = 0, dto = 0, iva = 0;
+        [Fact]
+        public void LinesAreReadBackInOrderWithoutLineDiscount()
+        {
+            ReadSampleInvoiceBack();
+            string refe = "", ud = "", concepto = ""; double cant = 0, unit = 0, dto = -1, iva = 0;
+            Assert.Equal(1, f.Get_Invoices_InvoiceLine(0, ref refe, ref ud, ref concepto, ref cant, ref unit, ref dto, ref iva));
+            Assert.Equal(new object[] { "R1", "Solado de gres", 10.0, 60.0, 0.0, 21.0 }, new object[] { refe, concepto, cant, unit, dto, iva });
+            dto = -1;
             Assert.Equal(1, f.Get_Invoices_InvoiceLine(1, ref refe, ref ud, ref concepto, ref cant, ref unit, ref dto, ref iva));
-            Assert.Equal(new object[] { "R2", "H", "Mano de obra", 20.0, 20.0, 21.0 }, new object[] { refe, ud, concepto, cant, unit, iva });
+            Assert.Equal(new object[] { "R2", "H", "Mano de obra", 20.0, 20.0, 0.0, 21.0 }, new object[] { refe, ud, concepto, cant, unit, dto, iva });
             Assert.Equal(0, f.Get_Invoices_InvoiceLine(2, ref refe, ref ud, ref concepto, ref cant, ref unit, ref dto, ref iva));
+        }
+
+        [Fact]
+        public void SingleLineRateAndDocumentDiscountAreReadBack()
+        {
+            ReadSampleInvoiceBack();
             double tipo = 0, imp = 0; string motivo = "";
-            f.Get_Invoices_InvoiceTax(ref tipo);
+            Assert.Equal(1, f.Get_Invoices_InvoiceTax(ref tipo));
             Assert.Equal(21, tipo);
             f.Get_Invoices_Descuento(0, ref motivo, ref tipo, ref imp);
             Assert.Equal(new object[] { "Pronto pago", 10.0, 100.0 }, new object[] { motivo, tipo, imp });
